Statue Time starts tracking the player at a fixed distance of 9 units, and its own proximity check never stops tracking again, however far away the player goes. Level designers can neither change that distance per monster nor see it in the scene. Make the detection distance adjustable in the Inspector. Add an optional setting that makes the monster give up once the player has stayed beyond a larger distance for a set time, but never while it is dying. Show the distances in the Scene view when the monster is selected. Monsters nobody adjusts must behave exactly as now.

The proximity check does one small thing. If `p_enableTrack` is already true it returns at once. Otherwise it takes the XY offset between the player and the monster and turns tracking on when the squared length is under 81. The distance is therefore a literal in the method body, and anyone who wants a more or less alert statue has to change code that applies to every instance.

The second gap is the early return. Once tracking is on, this check does no more work, so nothing in it ever notices that the player has left. This monster is registered as a non-moving kind, which makes that more awkward: it cannot chase, so a player who walks away simply stays tracked from any distance. Other code may clear the flag, for instance when a monster is reused, but the proximity check has no way back of its own.

I want the detection distance to be a serialized field whose default is 9. The comparison becomes the squared distance against `detectRange * detectRange`, which for 9 is exactly 81, and it stays strict. An offset of (5, 7) gives 74 and triggers tracking today, and it still does with the default. An offset of (5, 8) gives 89 and is still ignored. If a designer sets the range to 12, the threshold becomes 144 and (5, 8) triggers. If they set it to 6, the threshold is 36 and (5, 7) no longer does.

Giving up has to be opt-in. Switching it on for everyone would change encounters that are already tuned around a statue that keeps tracking. A separate boolean, `canLoseTrack`, defaults to false and says this plainly. The alternative is to treat a zero distance as "never", but that hides a mode inside a number and makes the clamping harder to explain. With the boolean off, the tracking branch returns before it measures anything, so the flag is left alone just as it is today.

Existing prefabs and scenes hold no values for these fields, so Unity keeps the initializers when it loads them. The same goes for a component added by type at run time, which is probably how the layout entry for this monster gets its script. In both cases the result is a range of 9 with giving up disabled, which matches the current behaviour.

A single threshold for both directions would be poor, because a player hovering around 9 units would flip the flag back and forth. So the give-up distance is a separate value, 12 by default, and the player must stay beyond it for `loseDelay` seconds, 2 by default. With giving up enabled, a tracked player at (5, 8) gives 89 against 144 and stays tracked. At (10, 8) the value is 164, so time starts to accumulate, and after about two seconds `p_enableTrack` goes false. Today that same player is never dropped by this check.

The accumulated time has to mean uninterrupted time outside the range. Coming back inside the give-up distance sets it to zero, so several short trips out do not add up to a loss. It is also zeroed whenever tracking is off, which covers the case where other code clears the flag halfway through a count. Otherwise the next tracking period would begin with seconds already spent. I add `Time.deltaTime` on each call instead of storing a timestamp, so any stretch in which the update callback does not run is not counted against the player.

The two distances must not cross. If the give-up distance were smaller than the detection distance, a player standing between them would be dropped, picked up again on the next check, and dropped once more after the delay. `OnValidate` raises the give-up distance to at least the detection distance and keeps both the range and the delay from going negative. A negative range matters because squaring it would silently turn it into a positive one. When the two distances are equal, detection needs strictly less and loss needs strictly more, so a player exactly on the boundary causes no change in either direction.

Death needs its own guard. The death animation starts by setting a boolean parameter in `PlayDeathAnim`, and the update callback probably keeps running while the clip plays. Dropping tracking in the middle of a death could disturb whatever reacts to that flag. I set `isDying` when the animation starts and clear it in the enable handler, the same place that restores the animator controller, so a reused monster can give up again. The handler also zeroes the timer. I do not touch detection during death, since that would alter the default behaviour.

One consequence should be clear to designers. If something other than proximity turns tracking on while the player is far away, such as a hit from range, a monster allowed to give up will drop that tracking after the delay as well. That seems the natural reading of giving up, and it only affects monsters that opt in. What the setter of `p_enableTrack` does on false, and whether an attack pattern already under way copes with it, still has to be checked before anyone enables the option widely.

For the Scene view I draw on selection only, so a room full of statues does not fill up with circles. The check ignores depth, and a wire sphere would suggest that depth counts, so I draw a flat circle in the XY plane from line segments. Detection is yellow, and the give-up distance is red and drawn only when the option is on. Drawing uses just the monster's own position and its fields, never the player reference, which is probably unset outside play mode.

Both branches measure the same thing, so the squared distance moves into one helper, `GetSqrDistanceToPlayer`. That keeps the XY-only rule in a single place and stops detection and loss from drifting apart in how they measure. The comment with worked offsets stays, reworded so that it describes the default range and not a fixed constant.

A play mode test should pin the defaults first: (5, 7) turns tracking on, (5, 8) does not, and a tracked player far away stays tracked. With giving up enabled it should then check that tracking drops only after the full delay beyond the distance, that returning inside restarts the count, that nothing drops once the death animation has started, and that dropping works again after the enable handler has run. Checking that validation lifts a give-up distance of 5 to a detection distance of 9 covers the crossing case.

@@ -4,6 +4,7 @@
  * proximity tracking check after that. Initialization also chains an attack sound onto each
  * HitPatternStatueTimeTp1's animFunc. Death plays through a boolean parameter, and the check that
  * sees the death clip end clears the animator controller until the enable handler restores it.
+ * The tracking distances are set in the Inspector; giving up on a distant player is optional.
  */
 using UnityEngine;
 
@@ -17,9 +18,25 @@
 
     [SerializeField] private AudioSourceController scriptForEfcSound;
 
+    [Header("Tracking")]
+    [Tooltip("Tracking starts when the player is closer than this XY distance.")]
+    [SerializeField] private float detectRange = 9.0f;
+    [Tooltip("Lets the monster stop tracking a player who stays far away.")]
+    [SerializeField] private bool canLoseTrack = false;
+    [Tooltip("XY distance beyond which the player counts as far away. Never below the detect range.")]
+    [SerializeField] private float loseRange = 12.0f;
+    [Tooltip("Seconds the player must stay far away before tracking stops.")]
+    [SerializeField] private float loseDelay = 2.0f;
+
     private Animator mobAnimtr;
     private MobAllRefObjectsCollect refInforms;
     private RuntimeAnimatorController runtimeAnimtr;
+
+    // Uninterrupted seconds the tracked player has spent beyond loseRange.
+    private float outOfRangeTime;
+    private bool isDying;
+
+    private const int GIZMO_SEGMENTS = 48;
 
     /// <summary>
     /// Index 0 is initialization and index 1 the per-update check; curIndex starts at 0 and is
@@ -72,15 +89,47 @@
     {
         if (refInforms.p_enableTrack)
         {
+            CheckTrackLoss();
             return;
         }
 
-        // Turns tracking on when the squared XY distance is under 81 (9 units): an offset of (5,
-        // 8) gives 89 and is ignored, while (5, 7) gives 74 and triggers it.
-        if (((Vector2)(UnionFactorRead.player.transform.position - transform.position)).sqrMagnitude < 81.0f)
+        outOfRangeTime = 0.0f;
+
+        // Turns tracking on when the squared XY distance is under detectRange squared. With the
+        // default of 9 units (81), an offset of (5, 8) gives 89 and is ignored, while (5, 7) gives
+        // 74 and triggers it.
+        if (GetSqrDistanceToPlayer() < detectRange * detectRange)
         {
             refInforms.p_enableTrack = true;
         }
+    }
+
+    void CheckTrackLoss()
+    {
+        if (!canLoseTrack || isDying)
+        {
+            return;
+        }
+
+        // Coming back inside the range restarts the count.
+        if (GetSqrDistanceToPlayer() <= loseRange * loseRange)
+        {
+            outOfRangeTime = 0.0f;
+            return;
+        }
+
+        outOfRangeTime += Time.deltaTime;
+
+        if (outOfRangeTime >= loseDelay)
+        {
+            outOfRangeTime = 0.0f;
+            refInforms.p_enableTrack = false;
+        }
+    }
+
+    float GetSqrDistanceToPlayer()
+    {
+        return ((Vector2)(UnionFactorRead.player.transform.position - transform.position)).sqrMagnitude;
     }
 
     void TransferFuncsCombined()
@@ -92,12 +141,15 @@
     void TransferFuncsForEnable()
     {
         mobAnimtr.runtimeAnimatorController = runtimeAnimtr;
+        outOfRangeTime = 0.0f;
+        isDying = false;
     }
 
     #region Animation Event Functions
 
     void PlayDeathAnim()
     {
+        isDying = true;
         mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, true);
     }
 
@@ -140,4 +192,43 @@
     {
         MonsterStiffManager.AssignMobStiff(gameObject, GetComponent<SpriteRenderer>());
     }
+
+    #region Inspector Support
+
+    void OnValidate()
+    {
+        // A loseRange below detectRange would drop and regain the player over and over.
+        detectRange = Mathf.Max(0.0f, detectRange);
+        loseRange = Mathf.Max(detectRange, loseRange);
+        loseDelay = Mathf.Max(0.0f, loseDelay);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        DrawRangeCircle(detectRange);
+
+        if (canLoseTrack)
+        {
+            Gizmos.color = Color.red;
+            DrawRangeCircle(loseRange);
+        }
+    }
+
+    void DrawRangeCircle(float range)
+    {
+        // Flat circle, because the distance check ignores z.
+        Vector3 center = transform.position;
+        Vector3 prev = center + new Vector3(range, 0.0f, 0.0f);
+
+        for (int i = 1; i <= GIZMO_SEGMENTS; i++)
+        {
+            float rad = 2.0f * Mathf.PI * i / GIZMO_SEGMENTS;
+            Vector3 next = center + new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0.0f) * range;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
+
+    #endregion
 }
